Every time the audit feedback list is loaded again, the view jumps back to the first row, so a user reading a record further down loses their place and must search for it. After a reload, the feedback record that was selected should stay selected and shown in the detail view if it is still in the list unchanged. Otherwise the first row should be selected, as today.

ReadAuditDataList ends by assigning shfkList[0] to DataGridFeedBackSelectItem whenever there is at least one row, and Information then takes the same object. Nothing in that step looks at what was selected before the load. The method is called from the click handlers, so a user can probably trigger it repeatedly while working through the feedback, and each time the detail view lands on the top row whatever they were reading.

The old selection has to be remembered at the very start of the method. The list is replaced with new row objects, and a bound grid will probably clear or reset its selected item when that happens, so reading DataGridFeedBackSelectItem later may give nothing useful. Because the rows are new objects, a reference comparison such as IndexOf would most likely never find the old one. Remembering the index is no better: one new feedback row arriving at the top would shift everything and silently select a neighbour.

That leaves comparing content. I do not know from these lines which property identifies a feedback record, and I would rather not hard-wire a guess, so I compare all readable, non-indexed public properties with object.Equals through reflection; PropertyInfo is already in use in this class. The comparison has to come after ChangeMean, because that call rewrites status texts: the remembered record probably carries the rewritten text already, and a raw new row would differ from it. The selection step already sits after that call, so the lookup belongs exactly there.

Take a list A, B, C with C selected, and a reload that returns D, A, B, C. Today shfkList[0] makes D the selected row and the shown Information. With the lookup, D, A and B each differ from the remembered C in some property, the new C matches, and both properties point to it. If the reload returns D, A, B and a C whose content has changed, no row matches and D is selected, which is the present result. The same fallback covers the first load, when the remembered value may be null or a blank entity. If two rows are identical in every property, the earlier one wins, which shows the same content. The comparison stops at the first differing property of each row, so the cost should stay small for a list meant for a grid.

One thing still has to be checked: if the entity exposes a property whose value is a fresh object on every load and has no value equality, rows would never match and the behaviour would quietly remain as it is now. A test should pin down three cases: an unchanged record that moved position stays selected, with Information being the same object as the selected item; a vanished or altered record gives the first row; and no earlier selection gives the first row. The lookup runs only inside the branch that has already established a non-empty list, so taking shfkList[0] as the fallback is safe.

@@ -37,10 +37,38 @@
         #region Methods
 
         /// <summary>
+        /// 在反馈列表中查找与刷新前选中记录内容一致的记录
+        /// </summary>
+        /// <param name="previous">刷新前选中的记录</param>
+        /// <returns>内容一致的第一条记录，没有时返回列表首条</returns>
+        private DetailEntities.SC.dzydfk_info FindFeedBackRow(DetailEntities.SC.dzydfk_info previous)
+        {
+            if (previous != null)
+            {
+                // A reload creates new row objects, so rows are compared by their property values.
+                PropertyInfo[] properties = typeof(DetailEntities.SC.dzydfk_info).GetProperties()
+                    .Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToArray();
+                foreach (DetailEntities.SC.dzydfk_info entity in shfkList)
+                {
+                    if (properties.All(p => object.Equals(p.GetValue(entity, null), p.GetValue(previous, null))))
+                    {
+                        return entity;
+                    }
+                }
+            }
+
+            return shfkList[0];
+        }
+
+        /// <summary>
         /// 查看反馈信息
         /// </summary>
         public void ReadAuditDataList()
         {
+            // Remembered before shfkList is replaced, because a bound grid may reset its selection
+            // when the list changes.
+            DetailEntities.SC.dzydfk_info previousItem = DataGridFeedBackSelectItem;
+
             // The formal version reads the feedback list through ReadWMAuditingFeedbackDataList,
             // and every other version reads it through ReadAuditingFeedbackDataList. Both results
             // are wrapped in a new ObservableCollection that replaces shfkList.
@@ -64,12 +92,13 @@
                 ChangeMean();
             }
 
-            // With rows present, the first row becomes both the selected grid item and the shown
-            // Information. With no rows, two separate empty entities are used, so the detail view
-            // is never left bound to null.
+            // With rows present, the row selected before the reload, or else the first row, becomes
+            // both the selected grid item and the shown Information. The lookup runs after
+            // ChangeMean so that translated status texts are compared. With no rows, two separate
+            // empty entities are used, so the detail view is never left bound to null.
             if (shfkList != null && shfkList.Count != 0)
             {
-                DataGridFeedBackSelectItem = shfkList[0];
+                DataGridFeedBackSelectItem = FindFeedBackRow(previousItem);
                 Information = DataGridFeedBackSelectItem;
             }
             else
